The quiz tests only check that certain phrases appear somewhere in the console output. A run that prints the right messages in the wrong order passes, and so does a Rezult call that prints two verdicts at once. Patikrink is checked against a single non-numeric input. Nothing confirms that the test harness really restores the console when the code under test throws, even though every other test depends on that. The tests should catch messages printed out of order, overlapping verdicts, and other non-numeric answers, and should prove the console is restored after an exception.

Every test here runs its code through Paleisk. Paleisk keeps Console.In and Console.Out, swaps in a StringReader and a StringWriter, runs the action, puts the originals back in a finally block and returns the captured text. The checks on that text are all Assert.Contains calls. That shows a phrase appears, but not where it appears or what else sits next to it. The weaknesses I want to close all come from this.

Start with the full game run through the assembly entry point. The input "3\n2\n1\n5\n1\n\n" answers the first question right, the second wrong and then right, and misses twice. The test asserts "Correct! 3 points", "Incorrect. Try again", "Correct! 1 point" and "WRAAAAUUUUUUNG BABY!!!" independently. If the game mixed up its flow and printed the miss message before the first correct answer, every assertion would still pass. I want an ordered check. It should confirm "Finish the proverb:", then "Correct! 3 points", then "Incorrect. Try again", then "Correct! 1 point", then "WRAAAAUUUUUUNG BABY!!!". The existing Contains calls stay as they are, and the order check is an extra assertion. I leave "Mediocre MORSOV!" and "Your score 4" out of the sequence. Their position relative to the last miss message is probably near the end, but I do not want to pin down an order for them that the game may not promise.

I will write the order check as a small static helper next to Paleisk rather than as nested IndexOf comparisons inside the test. It walks the phrases and searches each one from just after the previous match, using ordinal comparison. If a phrase is missing or appears only earlier, the assertion message names that phrase. A chain of Assert.True(a < b) calls would only say "false", and it would not notice a phrase that is absent, because IndexOf then returns -1, which is smaller than any later position.

The verdict theory has the same looseness. For taskai 4 it checks that "Mediocre MORSOV!" is present. If Rezult's score ranges overlapped and it printed both "Mediocre MORSOV!" and "Not bad...", the test would still pass. I will put the four verdict texts from the InlineData rows into one static array. The theory will then assert that exactly one of them appears in the output, alongside the existing check that the expected one is there. Under the present lines, output containing both "Mediocre MORSOV!" and "Not bad..." for 4 points passes. Under the new lines the count is 2 and the test fails. Output with only "Mediocre MORSOV!" gives a count of 1 and passes as before. Counting needs System.Linq, so the using list gains that import. The array holds only phrases the theory already expects, so it assumes no new wording from Rezult.

The Patikrink test feeds only "x\n". A single letter is one shape of non-numeric input. A word such as "abc" or "one", or a lone symbol such as "?", goes through the same parsing and should also be rejected. I will turn the Fact into a Theory that takes the input as a parameter and keep "x\n" as its first row, so the original case still runs unchanged. The variable still starts at true, so each row passes only if Patikrink really returns false, and the comment explaining that stays accurate. I am avoiding inputs such as " 2 " or "1.5". Depending on how Patikrink parses, those might be read as numbers, and I cannot be sure of that from this file.

The harness itself is untested. Its comment promises that the finally block restores the streams even when the action throws, and the later tests rely on a normal console. I will add a Fact that records Console.In and Console.Out and runs Paleisk with an action that throws InvalidOperationException. It asserts that the same exception type comes out, then uses Assert.Same to check that both streams are the recorded objects again. Assert.Same works here because Console.In and Console.Out already return synchronized wrappers, and setting a wrapper back does not wrap it a second time. The outer lambda returns Paleisk's string, so it binds to the function overload of Assert.Throws, which is what I want.

Some edge cases need care. The order helper searches from one past the previous match, so a repeated phrase later in the output cannot satisfy an earlier slot twice. The verdict count uses plain Contains, and none of the four verdict texts contains another, so one verdict cannot be counted under two names. The new harness test passes an input string, but the action never reads it, so it has no effect on the console.

Nothing in the code under test changes. Every existing assertion keeps its expected text. The Patikrink test keeps its name and its "x\n" case, and the verdict theory keeps its four rows and its Contains check. The suite only becomes stricter, and the class still holds all the tests, so they keep running one after another around the shared console.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ViktorinaSuKlasemisFinal
@@ -12,6 +13,27 @@
     // One class: the tests swap Console.In and Console.Out, so they must not run in parallel.
     public class ViktorinaTests
     {
+        // Every verdict Rezult can print; a score must produce exactly one of them.
+        static readonly string[] Verdiktai =
+        {
+            "Got a bit lucky",
+            "Mediocre MORSOV!",
+            "Not bad...",
+            "Winner winner chicken dinner"
+        };
+
+        // Checks that the phrases appear in the output in the given order, not just somewhere.
+        static void IseinaEile(string isvestis, params string[] frazes)
+        {
+            int ankstesnis = -1;
+            foreach (string fraze in frazes)
+            {
+                int vieta = isvestis.IndexOf(fraze, ankstesnis + 1, StringComparison.Ordinal);
+                Assert.True(vieta >= 0, "Missing or out of order: " + fraze);
+                ankstesnis = vieta;
+            }
+        }
+
         static string Paleisk(string ivestis, Action veiksmas)
         {
             // The original streams are kept so the finally block can put them back even when the
@@ -52,19 +74,40 @@
             // The expected total is 3 from the first question plus 1 from the second, with nothing
             // from the two misses.
             Assert.Contains("Your score 4", isvestis);
+            // The phrases must also come in the order the questions were played.
+            IseinaEile(isvestis, "Finish the proverb:", "Correct! 3 points", "Incorrect. Try again",
+                "Correct! 1 point", "WRAAAAUUUUUUNG BABY!!!");
         }
 
-        [Fact]
-        public void PatikrinkRaidesLaikoKlaidingu()
+        [Theory]
+        [InlineData("x\n")]
+        [InlineData("abc\n")]
+        [InlineData("one\n")]
+        [InlineData("?\n")]
+        public void PatikrinkRaidesLaikoKlaidingu(string ivestis)
         {
             ViktorinosKlausimas klausimas = new ViktorinosKlausimas("", new[] { "a", "b", "c" }, 1);
             // Starting at true means the assertion only passes if Patikrink actually returned
             // false for the non-numeric input.
             bool teisingas = true;
 
-            Paleisk("x\n", () => teisingas = klausimas.Patikrink());
+            Paleisk(ivestis, () => teisingas = klausimas.Patikrink());
 
             Assert.False(teisingas);
+        }
+
+        [Fact]
+        public void PaleiskAtstatoKonsoleKaiVeiksmasMeta()
+        {
+            TextReader pradinisIn = Console.In;
+            TextWriter pradinisOut = Console.Out;
+
+            // The same exception must come out of Paleisk, and the console must be back afterwards.
+            Assert.Throws<InvalidOperationException>(() =>
+                Paleisk("x\n", () => { throw new InvalidOperationException(); }));
+
+            Assert.Same(pradinisIn, Console.In);
+            Assert.Same(pradinisOut, Console.Out);
         }
 
         [Theory]
@@ -77,7 +120,11 @@
             // Taskai is set directly, so Rezult's verdict is tested without playing any questions.
             Viktorina viktorina = new Viktorina(null) { Taskai = taskai };
 
-            Assert.Contains(verdiktas, Paleisk("", viktorina.Rezult));
+            string isvestis = Paleisk("", viktorina.Rezult);
+
+            Assert.Contains(verdiktas, isvestis);
+            // Only the matching verdict may appear, so overlapping score ranges are caught too.
+            Assert.Equal(1, Verdiktai.Count(v => isvestis.Contains(v)));
         }
     }
 }
